A throttled turn answer carries the delay the model asked for, but nothing says when that delay began. The answer is written in one place and picked up later by a caller that polls, so the caller counts the full delay from the moment it reads and waits longer than it was asked to. Let an answer optionally say when it was given, and let a reader ask how much of the delay is left. Disagreeing clocks must not wipe out a long delay. Answers without that moment must be written, read and waited out exactly as today.

The record's own summary calls its last value the delay a throttled answer asked the caller to wait out, and `RetryAfter` is a plain `TimeSpan?`. A span without a starting point is fine while the answer stays in the hands that received it. This answer does not stay there: it is written out as JSON and read back by somebody else, some time afterwards.

On the reading side the delay comes out of `retryAfterSeconds` through `TimeSpan.FromSeconds`, and nothing beside it says when those seconds started to run. The reader therefore has only one possible interpretation, which is to start counting at the moment of reading. Whatever time passed between the answer and the read gets added to the wait.

That time is not negligible here. `RequestReadBudget` describes a caller that polls, with twelve seconds as the worst a read may spend and a second attempt after six. An answer that is only picked up on the second attempt may already be several seconds old, and those seconds are real waiting that the model's side has already seen pass.

Take a throttled answer given at 10:00:00 with a delay of 30 seconds, read at 10:00:06. Under the present lines the reader sees `RetryAfter` as 30 seconds and, counting from the read, tries again at 10:00:36. With the moment known, six seconds are taken off, 24 remain, and the next try falls at 10:00:30, which is what was asked for.

I considered shortening `RetryAfter` itself inside `Read`. That would be invisible to callers, which is exactly what is wrong with it: the same JSON would give a different record depending on when it is parsed, `Read` would need a clock, and a record read and written again would lose a little of its delay every time. So `RetryAfter` keeps meaning what was asked for, and the remainder is a separate question, `RetryAfterLeft`, which takes the current moment as an argument. That also makes it testable without waiting.

For the moment itself I follow `TierChange`, which is an init property outside the positional parameters. I know that the polled exchange builds a `ModelTurnAnswer` from four positional arguments, so a fifth parameter would be an intrusion there, while an init property leaves that call compiling and gives it null. `AnsweredAt` is null unless somebody sets it, and nothing in the record sets it on its own.

`Write` treats it the way it treats the tier change: the key is absent when there is nothing to say. An answer without a moment therefore produces the same text as now, and an answer with one gains a single extra key at the end. I write it as a whole number of Unix milliseconds. An ISO date text would look nicer, but Json.NET by default turns date-like strings into date values while parsing, and then the reader would depend on that conversion. An instant of 1700000000000 is written as that number and comes back as 22:13:20 UTC on 14 November 2023.

Reading has to be forgiving about this key. `status` and `body` are required, and their absence is a `FormatException`; the moment is only a refinement of a delay, and losing a complete model answer over it would be a poor trade. So `ReadMoment` returns null for a missing key, for a text, for a fraction, and for a number that no `DateTimeOffset` can hold. Matching on a `long` value covers one more case, since the parser switches to a larger integer type when a number does not fit. The range check sits in front of `FromUnixTimeMilliseconds`, which otherwise throws for values outside its bounds.

The harder part is that the two moments may come from two clocks. The side that gives the answer stamps it, the side that reads compares it with its own time, and I have no ground to assume they agree. If the reader's clock runs behind, the difference is negative, and subtracting it would lengthen the wait beyond what was asked. If the reader's clock runs far ahead, the difference is large, and the delay would vanish, sending the caller straight back into the throttle.

`RequestReadBudget` already holds the number that bounds this sensibly. A polling read may spend at most `Deadline`, so no more than that should be credited against a wait. `SpentSince` therefore returns zero for a difference at or below zero, and `Deadline` for anything at or above it. With a delay of 30 seconds and a reader whose clock is five minutes ahead, the raw difference is 300 seconds, the credited part is 12, and 18 remain. With a reader whose clock is behind, the full 30 remain. I put the method there and not in the record because it is the budget's limit that decides the result.

The cap has a price that I accept. A caller that holds an answer for a minute before asking gets at most twelve seconds off, so it may still wait longer than strictly needed. That is never worse than counting the whole delay from the same moment, and erring towards waiting is the right direction with a service that has just refused a turn. A clock that is ahead can still take up to twelve seconds too many off, so a short delay can drop to zero; only long ones are protected from disappearing.

`RetryAfterLeft` has four outcomes worth keeping apart. With no delay it is null, so a caller can still tell that the answer asked for none. With a delay but no moment it is the whole delay, which is the present behaviour. With both it is the remainder, and when the delay has run out, such as 5 seconds asked for and 9 gone by, it is zero and not a negative span, because a negative span handed to a timer is an error or, for one special value, an endless wait.

There are two smaller consequences. Being a record property, `AnsweredAt` takes part in equality, so two answers that differ only in their moment are no longer equal; answers that leave it unset compare as they do now. And the written form keeps milliseconds only, so a moment with finer ticks does not come back tick for tick, and it comes back in UTC whatever offset it had. The property's summary says both of the latter. The giving side still has to set the moment, and the code that schedules the retry has to ask for the remainder, before anybody waits less; that probably belongs to the clients around the exchange.

A test should pin the text of an answer without a moment as free of the new key, and a round trip of one with a moment in whole milliseconds. It should read answers whose moment is a text, a fraction, an over-long integer and an out-of-range integer, and expect the body intact with `AnsweredAt` null. For the remainder I would check the 30-second delay at 6 seconds, at 300 seconds and at minus 300 seconds, giving 24, 18 and 30, then the 5-second delay at 9 seconds giving zero, and finally the two cases with either value missing.

@@ -8,6 +8,9 @@
 /// really answered, and the delay a throttled answer asked the caller to wait out.
 ///
 /// One record, so the answer is written and read back as a single JSON object of the same shape.
+///
+/// The delay counts from the moment the answer was given, not from the moment it is read. An
+/// answer that also says when it was given lets its reader wait out only what is left.
 /// </summary>
 public sealed record ModelTurnAnswer(
     int Status,
@@ -17,6 +20,28 @@
 {
     public string? TierChange { get; init; }
 
+    /// <summary>When the answer was given, on the clock of the side that gave it; null when that
+    /// side did not say. Written to the millisecond and read back in UTC.</summary>
+    public DateTimeOffset? AnsweredAt { get; init; }
+
+    /// <summary>
+    /// What is left at <paramref name="now"/> of the delay the answer asked for: null when it
+    /// asked for none, zero when the delay has run out, and the whole of
+    /// <see cref="RetryAfter"/> when the answer does not say when it was given.
+    /// </summary>
+    public TimeSpan? RetryAfterLeft(DateTimeOffset now)
+    {
+        if (RetryAfter is not { } wait || AnsweredAt is not { } answeredAt)
+        {
+            return RetryAfter;
+        }
+
+        // Only the time a polling read may have spent is taken off, so a clock that runs far
+        // ahead cannot make a long delay disappear.
+        var left = wait - RequestReadBudget.SpentSince(answeredAt, now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     public string Write()
     {
         var answer = new Newtonsoft.Json.Linq.JObject
@@ -36,6 +61,13 @@
             answer["tierChange"] = TierChange;
         }
 
+        // Left out in the same way when unset. A whole number of milliseconds rather than a date
+        // text, because the JSON parser turns texts that look like dates into date values.
+        if (AnsweredAt is { } answeredAt)
+        {
+            answer["answeredAtMs"] = answeredAt.ToUnixTimeMilliseconds();
+        }
+
         return answer.ToString(Newtonsoft.Json.Formatting.None);
     }
 
@@ -43,6 +75,8 @@
     {
         // Only status and body are required. Status must be a JSON integer and body a JSON string;
         // anything else is refused as a FormatException rather than read as defaults.
+        // The moment of the answer is only a refinement of its delay: a missing or unusable one
+        // reads as null and never costs the caller the answer itself.
         if (Newtonsoft.Json.Linq.JToken.Parse(json) is not Newtonsoft.Json.Linq.JObject @object ||
             @object["status"] is not { Type: Newtonsoft.Json.Linq.JTokenType.Integer } ||
             @object["body"] is not { Type: Newtonsoft.Json.Linq.JTokenType.String })
@@ -59,8 +93,22 @@
             }
                 ? (TimeSpan?)TimeSpan.FromSeconds((double)@object.Value<int>("retryAfterSeconds")!)
                 : null)
-        { TierChange = @object.Value<string>("tierChange") };
-    }
+        {
+            TierChange = @object.Value<string>("tierChange"),
+            AnsweredAt = ReadMoment(@object["answeredAtMs"]),
+        };
+    }
+
+    /// <summary>null for a key that is missing, is not a whole number, or names a moment outside
+    /// what a <see cref="DateTimeOffset"/> can hold.</summary>
+    private static DateTimeOffset? ReadMoment(Newtonsoft.Json.Linq.JToken? token) =>
+        // The parser hands a whole number over as a long, and as a larger type only when it does
+        // not fit one, so the pattern also turns away numbers past the range of long.
+        token is Newtonsoft.Json.Linq.JValue { Value: long milliseconds }
+                && milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+                && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()
+            ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
+            : null;
 }
 
 /// <summary>
@@ -152,14 +200,32 @@
 }
 
 /// <summary>
-/// How long a polling caller may keep asking for one request to be answered.
+/// How long a polling caller may keep asking for one request to be answered, and how much of that
+/// time has gone by since the answer was given.
 /// </summary>
 public static class RequestReadBudget
 {
-    /// <summary>Polling: the worst a read may spend.</summary>
+    /// <summary>Polling: the worst a read may spend, and so the most that
+    /// <see cref="SpentSince"/> ever reports.</summary>
     public static readonly TimeSpan Deadline = TimeSpan.FromSeconds(12);
 
     /// <summary>Polling: how long to wait before re-asking once the caller may have missed its
     /// answer - half the deadline, so a second interval still fits after the retry.</summary>
     public static readonly TimeSpan SecondAttemptAfter = TimeSpan.FromSeconds(6);
+
+    /// <summary>Polling: how much time has gone by at <paramref name="now"/> since an answer was
+    /// given. Never below zero and never above <see cref="Deadline"/>, whatever the two moments
+    /// say.</summary>
+    public static TimeSpan SpentSince(DateTimeOffset answeredAt, DateTimeOffset now)
+    {
+        // The two moments may come from two clocks. An answer that seems to come from the future
+        // has spent nothing; one that seems older than a read can last has spent the deadline.
+        var spent = now - answeredAt;
+        if (spent <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return spent < Deadline ? spent : Deadline;
+    }
 }
